Saving a user's access to a country always inserts a new row when the item has no key yet, even if that user already has access to that country. Duplicate access rows pile up. Saving an existing user and country pair should reuse the row that is already there.

`Save` hands the item straight to `SaveBase`. Whether the base inserts or updates probably depends only on `UserCountryAccessID`, with 0 meaning a new row. This table is a link between a user and a country, so the pair `UserID`/`CountryID` is what identifies an access. Nothing here looks at that pair. The service code that grants access builds a fresh `CEUserCountryAccess947`, sets `CountryID` and `UserID` and saves it. It tries to compare against the user's existing countries beforehand, but any path that skips that check, or a repeated post from the front end, gets a second row for the same grant.

I want the fix in the client's `Save` itself, because that is the one place every caller goes through. Each caller repeating the comparison is what leads to the problem in the first place. When the incoming item has no key, I look up the row for that user and country using the existing `GetByForeignKey`. If one exists, I copy its `UserCountryAccessID` onto the item before calling `SaveBase`. The base then updates that row instead of inserting, and the doc comment "returns it with its key" stays true. I put the lookup in a small private helper so `Save` stays readable. It is private, so no public name changes.

One edge case matters. `GetByForeignKey` treats 0 or -1 as "any". A lookup with `CountryID` 0 would match some unrelated row of that user and hijack its key. So the helper returns null unless both ids are positive, and such items are saved exactly as today. Items that already carry a key are not touched either. A test should pin down that saving the same pair twice leaves one row with one key, and that an item with a zero id on either side still inserts.

For example, say user 5 already has row 30 for country 12. Saving a new item with user 5 and country 12 currently inserts a second row with a new key. With the change, the item gets key 30 and row 30 is updated in place. An item with user 5 and country 0 skips the lookup and behaves as it does now.

@@ -64,6 +64,14 @@
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
         public CEUserCountryAccess947 Save(CEAppSettings appSettings, CEUserCountryAccess947 item, string comment = "", bool deepSave = false)
         {
+            if (item.UserCountryAccessID == 0)
+            {
+                CEUserCountryAccess947 existing = FindByUserAndCountry(item.UserID, item.CountryID);
+                if (existing != null)
+                {
+                    item.UserCountryAccessID = existing.UserCountryAccessID;
+                }
+            }
             return SaveBase(item, deepSave);
         }
         /// <summary>Deletes the item; true when it was there.</summary>
@@ -84,5 +92,14 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "CountryID", CountryID);
         }
+        /// <summary>The row that grants the user access to the country, or null; both ids must be set.</summary>
+        private CEUserCountryAccess947 FindByUserAndCountry(int userID, int countryID)
+        {
+            if (userID <= 0 || countryID <= 0)
+            {
+                return null;
+            }
+            return GetByForeignKey(userID, countryID).FirstOrDefault();
+        }
     }
 }
